A setting item records its type only as a name, and nothing ever uses that name. Whatever reaches the constructors or SetValue is stored as is. A value read from text stays a string even when the setting is declared as an int, bool or enum. Nothing can tell whether the stored value fits the declared type. The editor type name also cannot be turned back into a type.

Callers need a way to resolve both names back to types, to check the current value, to store a value converted to the declared type, and to read the value typed. The plain storing behaviour should stay as it is.

Today every constructor overload that takes a Type reduces it to AssemblyQualifiedName, and the item keeps the type, the editor and sometimes the description only as strings. The doc comment on GetValue states the limit: any object, including null, and nothing checks it against the type name. So typeName is a label that no code in the class reads back. A caller that loads a setting from text and calls SetValue with "42" on an item whose typeName names Int32 keeps the string "42". GetValue then hands the string back to whoever expects an int.

The gap is that the class cannot turn its own description back into behaviour. The fields that would allow this are already present. typeName and editor are assembly-qualified names, produced by the Type overloads themselves, so Type.GetType can load them again. The feature therefore comes in three parts. The first turns the stored names back into types. The second answers whether the current value fits. The third converts an incoming value to the declared type, either when storing it or when reading it.

I keep SetValue exactly as it is. It stores without any check, and callers such as the DataContext that holds a SettingItem may depend on putting arbitrary objects there, including values whose type is not loadable in the current domain. Making SetValue strict would change results and exceptions for code that works today. The converting store gets its own name, ChangeValue, next to SetValue. The typed read is a generic GetValue<T>() overload. The existing parameterless GetValue() still binds as before, because a generic overload with no arguments does not compete with a non-generic method of the same name unless a type argument is written.

For resolution I add ResolveType and ResolveEditorType. Both go through one private static helper that returns null for a null or empty name. Otherwise it calls Type.GetType with throwOnError set to false. Even with that flag, Type.GetType can still throw ArgumentException, FileLoadException and BadImageFormatException for malformed or broken assembly references. The helper catches those three and returns null, so the answer is simply "not resolvable". I do not cache the resolved Type. SetTypeName and SetEditor can change the names at any time, so a cache would need invalidation in two setters. Loading a type by an already-loaded assembly name is cheap enough for settings.

Why not keep a Type field alongside the string? The Type overloads could easily store it. But the string-only overloads and the setters would then leave it out of step, and the class deliberately holds types only as strings, as its header says. Resolving on demand keeps one source of truth.

IsValueCompatible resolves the type and returns false when it cannot be resolved. A setting whose type is unknown cannot be said to hold a fitting value. A null value fits when the type accepts null, meaning a reference type or a Nullable<T>. Otherwise the check is Type.IsInstanceOfType. That is an exact, non-converting check. "42" against Int32 gives false, and boxed 42 gives true.

The conversion logic lives in a private static ConvertTo(Type, object), which both ChangeValue and GetValue<T> use. It returns null for null when the type accepts null and throws InvalidCastException when it does not. A value that already is an instance of the type is returned untouched. Only then does it unwrap Nullable<T> to its underlying type. Enums are handled first because Convert.ChangeType does not convert to enum types. A string goes through Enum.Parse with ignoreCase true, and any other value goes through Enum.ToObject. For everything else, when the value is IConvertible and the target implements IConvertible, Convert.ChangeType runs with CultureInfo.InvariantCulture. Settings are stored text, and "1.5" must not depend on the machine's decimal separator. That needs System.Globalization, so the using list grows by one line.

The failure contract is one exception type. FormatException from parsing, OverflowException from out-of-range numbers or enum values, and ArgumentException from Enum.Parse with an unknown name or Enum.ToObject with a non-integral value are all rethrown as InvalidCastException, with the original as inner exception. An InvalidCastException from Convert.ChangeType already has the right type and passes through. Anything that reaches the end without a conversion path, for example a Point asked to become an Int32, gets an InvalidCastException naming both types. ChangeValue adds one more case. An unresolvable type name throws InvalidOperationException naming the setting and the type name, because the problem is the item's state, not the value. In every failure the field is assigned only after ConvertTo returns, so the stored value is left as it was.

For example, take an item built as new SettingItem( "Port", typeof( int ) ). Today SetValue( "8080" ) followed by GetValue() yields the string "8080". With the new methods, ChangeValue( "8080" ) stores the boxed int 8080, and IsValueCompatible() returns true. ChangeValue( "80x" ) throws InvalidCastException with a FormatException inside, and the old value stays. Now take an item whose typeName names DayOfWeek. ChangeValue( "monday" ) stores DayOfWeek.Monday, and ChangeValue( 3 ) stores DayOfWeek.Wednesday. GetValue<int>() on the latter goes through Convert.ChangeType and yields 3, because an enum is IConvertible.

For Nullable targets, GetValue<int?>() on a stored null returns null, because AcceptsNull is true for Nullable<int>. On a stored "7" it converts to the underlying Int32 and the boxed 7 unboxes into int? without trouble. GetValue<int>() on a stored null throws InvalidCastException instead of the NullReferenceException that a plain unboxing cast would raise. GetValue<T> never writes the field. It only converts a copy for the caller, which matters because GetValue() must keep returning exactly what was stored.

Several comments have to move with this. The file header now says that SetValue stores as given while the new methods convert and resolve. The GetValue comment no longer claims that nothing checks the value. It says that only ChangeValue does. The five-argument constructor comment gains a sentence that the constructor value is stored unconverted, like SetValue. SetTypeName gets a note that changing the name leaves the value alone, so a caller should recheck with IsValueCompatible. The Type-taking constructors keep their null behaviour, and the description stored from a Type is untouched. Resolution applies only to typeName and editor.

ResolveType on an item built from a bare string such as "int" returns null, because Type.GetType does not know C# keywords. "System.Int32" resolves, since mscorlib types need no assembly qualification. Names from the Type overloads always resolve within the same process. Editor names follow the same rules. A null editor, the default in every constructor with fewer than seven arguments, gives null from ResolveEditorType rather than an exception.

Tests should pin down the following. A string to int conversion with the invariant culture, including "1.5" for a Double item. Case-insensitive enum names and integer enum values. An unknown enum name becoming InvalidCastException. Null against a value type throwing, and null against string and int? being accepted. ChangeValue on an item with typeName "No.Such.Type" throwing InvalidOperationException and leaving the previous value in place. IsValueCompatible being false after SetValue( "42" ) on an Int32 item and true after ChangeValue( "42" ). GetValue() still returning the raw stored object in every case.

@@ -3,9 +3,12 @@
  * editor, description, attributes and a free tag. The constructors chain into the five-argument
  * one, and the seven-argument ones then add editor and description. Each overload that takes a
  * Type instead of a string stores that type's assembly-qualified name, so the item holds types
- * only as strings. The getters and setters read and write each field directly.
+ * only as strings. The getters and setters read and write each field directly: SetValue stores
+ * whatever it is given, while ChangeValue and GetValue<T> convert values to the setting's type,
+ * and ResolveType and ResolveEditorType turn the stored names back into types.
  */
 using System;
+using System.Globalization;
 
 namespace App {
     internal class SettingItem {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The only constructor that assigns fields itself; any field it is not given, such as
-        /// editor or description, stays null.
+        /// editor or description, stays null. The value is stored as given, without conversion to
+        /// the type name, exactly as SetValue does.
         /// </summary>
         public SettingItem( string name, string typeName, string category, string group, object value ) {
             this.name = name;
@@ -152,16 +156,55 @@
         }
 
         /// <summary>
-        /// Any object, including null; nothing checks it against the type name.
+        /// Any object, including null, exactly as stored; only ChangeValue checks it against the
+        /// type name.
         /// </summary>
         public object GetValue() {
             return value;
         }
 
+        /// <summary>
+        /// Returns the stored value as T, converting it the same way ChangeValue does. The stored
+        /// value itself is not changed. Throws InvalidCastException when it cannot be converted.
+        /// </summary>
+        public T GetValue<T>() {
+            return (T)ConvertTo( typeof( T ), value );
+        }
+
         public void SetValue( object value ) {
             this.value = value;
         }
 
+        /// <summary>
+        /// Tells whether the stored value fits the setting's type without conversion. Null fits any
+        /// type that can hold null; an unresolvable type name makes every value incompatible.
+        /// </summary>
+        public bool IsValueCompatible() {
+            Type type = ResolveType();
+            if( type == null ) {
+                return false;
+            }
+            if( value == null ) {
+                return AcceptsNull( type );
+            }
+            return type.IsInstanceOfType( value );
+        }
+
+        /// <summary>
+        /// Converts the given value to the setting's type and stores the result. Strings are parsed
+        /// with the invariant culture, enum names (ignoring case) and numbers are accepted for enum
+        /// types, and other IConvertible values go through Convert.ChangeType. Throws
+        /// InvalidOperationException when the type name cannot be resolved and InvalidCastException
+        /// when the value cannot be converted; the stored value is left as it was in both cases.
+        /// </summary>
+        public void ChangeValue( object value ) {
+            Type type = ResolveType();
+            if( type == null ) {
+                throw new InvalidOperationException( "The type '" + typeName + "' of setting '" + name + "' cannot be resolved." );
+            }
+            this.value = ConvertTo( type, value );
+        }
+
         public string GetGroup() {
             return group;
         }
@@ -178,6 +221,14 @@
             this.editor = editor;
         }
 
+        /// <summary>
+        /// Turns the stored editor name back into a Type, or returns null when there is no editor
+        /// or its type cannot be loaded.
+        /// </summary>
+        public Type ResolveEditorType() {
+            return ResolveTypeName( editor );
+        }
+
         public string GetName() {
             return name;
         }
@@ -190,8 +241,78 @@
             return typeName;
         }
 
+        /// <summary>
+        /// Changing the type name leaves the stored value alone; IsValueCompatible tells whether it
+        /// still fits.
+        /// </summary>
         public void SetTypeName( string typeName ) {
             this.typeName = typeName;
         }
+
+        /// <summary>
+        /// Turns the stored type name back into a Type. Returns null when the name is null, empty
+        /// or names a type that cannot be loaded.
+        /// </summary>
+        public Type ResolveType() {
+            return ResolveTypeName( typeName );
+        }
+
+        private static Type ResolveTypeName( string qualifiedName ) {
+            if( qualifiedName == null || qualifiedName.Length == 0 ) {
+                return null;
+            }
+            try {
+                return Type.GetType( qualifiedName, false );
+            } catch( ArgumentException ) {
+                return null;
+            } catch( System.IO.FileLoadException ) {
+                return null;
+            } catch( BadImageFormatException ) {
+                return null;
+            }
+        }
+
+        private static bool AcceptsNull( Type type ) {
+            return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+        }
+
+        private static object ConvertTo( Type type, object value ) {
+            if( value == null ) {
+                if( AcceptsNull( type ) ) {
+                    return null;
+                }
+                throw new InvalidCastException( "Null cannot be converted to " + type.FullName + "." );
+            }
+            if( type.IsInstanceOfType( value ) ) {
+                return value;
+            }
+            Type target = Nullable.GetUnderlyingType( type );
+            if( target == null ) {
+                target = type;
+            }
+            try {
+                if( target.IsEnum ) {
+                    string text = value as string;
+                    if( text != null ) {
+                        return Enum.Parse( target, text, true );
+                    }
+                    return Enum.ToObject( target, value );
+                }
+                if( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( target ) ) {
+                    return Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+                }
+            } catch( FormatException e ) {
+                throw Incompatible( type, value, e );
+            } catch( OverflowException e ) {
+                throw Incompatible( type, value, e );
+            } catch( ArgumentException e ) {
+                throw Incompatible( type, value, e );
+            }
+            throw Incompatible( type, value, null );
+        }
+
+        private static InvalidCastException Incompatible( Type type, object value, Exception inner ) {
+            return new InvalidCastException( "A value of type " + value.GetType().FullName + " cannot be converted to " + type.FullName + ".", inner );
+        }
     }
 }
